Scripts piped into the example host cannot let time pass between commands. Every line read from standard input is posted at once, so a file of commands all runs in the first frame, and when input closes the plug-in is destroyed straight away. There is no way to say "join, let the world run a while, then send the rpc". Typing `wait 50` today just prints "unknown command". Scripted input should be able to hold later lines back until a given number of frames has run, and `wait 0` should act as a barrier until the earlier lines have run.

Today the reader thread loops over `Console.ReadLine()` and posts every line to the host as a closure that calls `Command`. The main loop calls `host.Tick()` and sleeps 20 ms until the reader sets `closed`, then runs one last `Tick` and destroys the plug-in. When standard input is a file rather than a person typing, the reader drains it almost at once. All commands land in the queue before the first or second frame, and input closes right after. A scripted session therefore gets no frames between a `join` and an `rpc`, and none after the last command before `Destroy`. That makes the host useless for checking anything that depends on the world advancing.

The fix belongs on the reader side, because that is where the pacing problem lives: the reader posts faster than the world consumes. A `wait frames` line should stop the reader from posting anything else until that many frames have run. Because the reader is blocked, `closed` is not set while a wait is pending. The main loop keeps ticking through it, and the plug-in is not torn down early. Handling `wait` inside `Command` would not work. `Command` runs on the main thread inside `Tick`, and blocking there would freeze the very frames we want to count.

To count frames I keep a `ticks` counter local to `Main`, captured by both closures the same way `closed` is. Only the main loop writes it, with `Interlocked.Increment` after each `host.Tick()`. The reader reads it with `Interlocked.Read`, because a 64-bit value can tear on a 32-bit runtime and plain `Volatile.Read` would not cover that. The final `Tick` after the loop needs no increment, since the reader has finished by then.

The subtle part is where the count starts. If the reader just took the current value of `ticks` and waited for it to grow by N, a frame already under way could be counted even though the lines posted just before the wait have not run in it. So the reader first posts a marker closure and waits behind it. The marker runs inside a frame and stores the number of frames completed before that frame in a local `start`. It probably runs after the earlier lines, assuming the host runs posted actions in order, which it has to for commands to behave at all. The reader then waits until `ticks` reaches `start + 1 + frames`. `start + 1` is the frame that ran the earlier lines, and `frames` whole frames follow it. This gives `wait 0` a clean meaning as a barrier: it returns once the earlier lines have run.

`start` starts at -1, so the loop also waits while the marker has not run yet. It is written with `Interlocked.Exchange`, which is fine as an `Action` body because it is an invocation expression. The reader polls every 5 ms. That is below the 20 ms frame sleep, so it adds little delay, and it avoids adding any signalling to the host.

The wait line is recognised by a small helper that splits the line as `Command` does, trimmed, on spaces, with empty entries removed, but without `Command`'s limit of three words. It returns null for any other line, so those lines go down the existing path untouched. For a wait line it insists on exactly one count and parses it with `NumberStyles.None` and the invariant culture. Signs, negative numbers and decimal points then throw `FormatException`, and a count too large for an `int` throws `OverflowException`. The reader catches those two exceptions. It does not print from its own thread, because the message would appear before the output of lines still queued. Instead it posts a closure that prints "bad command: " plus the message, in the same form `Command` uses, so output stays in input order. After a bad wait the reader simply continues, and the next line is posted as usual.

Some examples. Today `join 1:a`, then `wait 50`, then `rpc 1 ["i:3"]` piped from a file posts all three at once, and the middle one prints "unknown command: wait 50". With the change, `join` is posted, then the marker. Say the marker runs in the frame after 2 completed frames, so `start` is 2. The reader then holds until `ticks` reaches 53, and only then posts the `rpc`. A line `wait -3` or a bare `wait` prints a "bad command" line in order and waits for nothing. A blank line still gets null from the helper and still reaches `Command`'s `case null`.

Beyond the reader loop, the header comment needs updating. It says the reader posts every line, which is no longer quite true, so it should mention the wait exception. The usage summary in the class doc should list `wait frames`. Nothing in `Command` changes, since a wait line never reaches it.

A test should pin down three things. Lines after `wait N` run only after N full frames past the frame that ran the earlier lines. `wait 0` lets earlier output appear before later commands run. Malformed counts print "bad command" without blocking or reordering output.

@@ -2,7 +2,9 @@
  * Runs the world and the plug-in on the main thread while a background thread reads commands from
  * standard input. The reader thread never touches the world itself. It posts each line to the
  * host, and the line runs as Command on the next Tick. When input closes, the loop stops and one
- * last Tick runs the remaining commands before the plug-in is destroyed.
+ * last Tick runs the remaining commands before the plug-in is destroyed. The one exception is a
+ * wait line, which the reader serves itself: it holds back the lines after it until the world has
+ * run that many more frames, so a script fed from a file can let time pass between commands.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     ///   join steamid:name[:x,y,z]       leave steamid
     ///   rpc steamid ["i:3","z:0:0",...]  (a private-NPC request, values as ZPackage.Parse takes them)
     ///   ward ownerSteamId Thorward|MiniThorward x,y,z radius
+    ///   wait frames                      (hold later lines until that many more frames have run)
     /// </summary>
     public static class Program
     {
@@ -30,11 +33,39 @@
             var host = new Host(folder, args.Skip(rooted ? 2 : 0));
             Console.WriteLine("ready: world in " + System.IO.Path.GetFullPath(folder));
             var closed = false;
+            // Frames completed so far. Only the main thread writes it; the reader thread reads it
+            // while it serves a wait line.
+            var ticks = 0L;
             new Thread(() =>
             {
                 for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
                 {
                     var command = line;
+                    int? frames;
+                    try
+                    {
+                        frames = WaitFrames(command);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        // The message is posted like a command so that it prints after the lines
+                        // before it have run.
+                        var message = ex.Message;
+                        host.Post(() => Console.WriteLine("bad command: " + message));
+                        continue;
+                    }
+                    if (frames != null)
+                    {
+                        // A wait holds this thread, and so every later line, until the given
+                        // number of whole frames has run after the frame that runs the lines
+                        // already posted. The marker runs in that frame and records how many
+                        // frames were complete before it.
+                        var start = -1L;
+                        host.Post(() => Interlocked.Exchange(ref start, Interlocked.Read(ref ticks)));
+                        while (Interlocked.Read(ref start) < 0 || Interlocked.Read(ref ticks) < Interlocked.Read(ref start) + 1 + frames.Value)
+                            Thread.Sleep(5);
+                        continue;
+                    }
                     // The line is copied into its own variable so that each posted closure keeps
                     // its own command text.
                     host.Post(() => Command(host, command));
@@ -46,12 +77,26 @@
             while (!Volatile.Read(ref closed))
             {
                 host.Tick();
+                Interlocked.Increment(ref ticks);
                 Thread.Sleep(20);
             }
             // Lines posted after the loop's last Tick, but before the flag was seen, still run
             // here.
             host.Tick();
             UnityEngine.Object.Destroy(host.Plugin);
+        }
+
+        // Returns the number of frames a wait line asks for, or null for any other line. A wait
+        // line without exactly one count, or with a count that is not a plain whole number,
+        // throws FormatException; a count too large for an int throws OverflowException.
+        private static int? WaitFrames(string line)
+        {
+            var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.FirstOrDefault() != "wait")
+                return null;
+            if (words.Length != 2)
+                throw new FormatException("wait needs one frame count");
+            return int.Parse(words[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static void Command(Host host, string line)
